The save-and-new and dialog handling for StokHareket and SevkHazOzet lines repeats its per-type rules in every handler. The two-type check appears in OnActivated and OnDeactivated. The rule for what makes a line "empty" is written out separately for save-and-new and for dialog accept, and each handler branches on the view type again. Adding a rule or a third line type means editing several places that can drift apart. I want each line rule stated once, and the handlers to share it. Users should see no change in what is saved, dropped, numbered or shown.

The controller serves two detail views, StokHareket and SevkHazOzet. For both it does the same job: it offers a save-and-new action, decides whether the current line is worth keeping, and creates the next line for the same document. Today every entry point for that job re-derives which of the two it is looking at. OnActivated and OnDeactivated each spell out the same disjunction of two typeof comparisons. SaveAndNewAction_Executing has one branch per type. SaveAndNewAction_Execute has two independent ifs. DialogController_Accepting has two more.

The rule that matters most, what counts as an empty line, is duplicated. For a StokHareket the line is empty when SthStok is null. For a SevkHazOzet it is empty when SvoMiktar is zero. Executing writes it as "SthStok != null then commit, else remove", and Accepting writes it as "SthStok == null then remove, else validate and commit". They are the same predicate negated in two directions in two places. If someone later tightens the rule in one handler and forgets the other, the dialog and the button would disagree about whether the same line gets saved.

Execute has a second awkwardness. After the StokHareket branch calls Frame.SetView, the method goes on to test View.ObjectTypeInfo.Type again for SevkHazOzet. By that point the frame has swapped views, so the second test runs against whatever view the controller now holds. It probably comes out false because the new view is again a StokHareket, but the correctness rests on that swap rather than on the structure of the method. A single path that builds the next line first and then swaps the view once removes the question.

I want the rules to live in a few small members at the end of the class. One property answers whether the current view is one of the line types. One method answers whether a given line is empty. One method creates, in a given object space, the line that follows the given one. One method clears the matching row in the main window's SevkHaz when a SevkHazOzet is dropped. The handlers then read as the workflow itself: if the line is empty, drop it, otherwise commit. For Execute: make the next line, show it.

I considered pattern matching on the object (line is StokHareket) instead of comparing View.ObjectTypeInfo.Type. The comparison on the view type is what the controller already uses to decide activation, and it is an exact-type test. Switching to is would quietly widen the rules to subclasses and change how a null current object behaves. Today Execute casts View.CurrentObject and would throw on null; an is test would silently produce nothing. So the helpers keep the view-type comparison and the explicit casts. That keeps the behaviour exactly as it is and only moves where it is written.

I also considered a per-type descriptor table, a dictionary from Type to a small object holding the empty-rule and the factory. With two types, each having a couple of lines of logic, that adds a type and indirection without making anything clearer. Plain methods with one branch per type are easier to read and still give a single point of change.

The emptiness helper returns false for any other view type. That mirrors the present code, where neither branch runs and nothing is removed. The Executing handler keeps its guard on CurrentObject not being null and ViewEditMode being Edit. I add the line-type property to that guard so a non-line view still does nothing, as before. Inside the guard, an empty line is removed from the modified objects and any other line is committed. For the two types this is exactly the old outcome: a StokHareket with a stock is committed, and one without is dropped. A SevkHazOzet with a nonzero SvoMiktar is committed, and one with zero is dropped.

Execute keeps its nested-space comment, now pointing at the factory for the GetObject call. It still creates the nested space from the main window's view and asks the factory for the next line. If the factory returns null, which happens only for a view type the action is never active on, the method returns without touching the frame. Today that case also does nothing visible. Otherwise it builds the detail view and shows it only if clearing the current view succeeds, as the existing comment says. The factory does exactly what the two old branches did. For StokHareket it copies SthEvrIdent through GetObject<Evrak>. For SevkHazOzet it copies SvoEvrIdent through GetObject<SevkHaz> and sets SvoKoliNo to the document's SevkHazOzetler count, read after the link is set. I carry that comment along unchanged in meaning.

Accepting becomes one flow. It returns early if the view is not a line type; the handler is only attached for those types, so this is a formality. An empty line is removed from the modified objects, and only for SevkHazOzet the parent row is then cleared. Any other line is validated in the Save context and committed when the state is not Invalid. The clearing logic moves into its own method unchanged. It looks up the main window's DetailView, takes the first selected SevkHaz, and finds the SevkHazOzetler row whose SvoIdent matches the dropped line. It sets SvoMiktar and SvoParca on that row to zero. The old lambda read View.CurrentObject inside the predicate. The new one reads the line passed in, which is that same View.CurrentObject at the moment of the call, so the match is identical.

Two examples. A StokHareket dialog line with SthStok null: today, and after the change, Accepting removes it from the modified objects and does not commit. A SevkHazOzet line with SvoMiktar 5 under save-and-new: today Executing commits it, and Execute creates a new SevkHazOzet in a fresh nested space linked to the same SevkHaz, with SvoKoliNo equal to the collection count. After the change, the emptiness helper returns false for it, Executing commits it, and the factory produces the same new line with the same box number. With SvoMiktar 0 in the dialog, both versions drop it and zero SvoMiktar and SvoParca on the matching parent row.

OnActivated and OnDeactivated only swap their two-type conditions for the shared property. The subscriptions, the Caption change to "Yeni Koli", SaveOnAccept and the SthDvzFiyat hooks stay as they are. I leave the local dialogController in OnDeactivated alone. Folding it into the field is a separate cleanup and does not serve this consolidation.

Edge cases I checked. The action id saveAndNewAction and the controller's public shape do not change, so a test that fetches the controller from a popup and calls DoExecute on that action keeps working. The new members are private, so nothing outside can come to depend on them. Validation remains only in the dialog path, because that is where it is today. Making save-and-new validate before committing would be a behaviour change, and this task is about not changing behaviour.

For tests, I would pin down both rules on both paths. A StokHareket without a stock should be dropped by save-and-new and by accept. One with a stock should be committed by both. For SevkHazOzet, the same should hold with SvoMiktar 0 and nonzero. After save-and-new on a SevkHazOzet, the new line should carry the same SevkHaz and the collection-count box number. A dropped SevkHazOzet in the dialog should leave its parent row with zero SvoMiktar and SvoParca.

@@ -30,7 +30,7 @@
                 saveAndNewAction.Active["Active"] = true;
                 saveAndNewAction.Caption = "Yeni Koli";
             }
-            if (this.View.ObjectTypeInfo.Type == typeof(StokHareket) || this.View.ObjectTypeInfo.Type == typeof(SevkHazOzet)) {
+            if (IsLineType) {
                 Frame.ViewChanged+= Frame_ViewChanged;
                 dialogController = Frame.GetController<DialogController>();
                 if (dialogController != null) {
@@ -44,7 +44,7 @@
 
 
         protected override void OnDeactivated() {
-            if (this.View.ObjectTypeInfo.Type == typeof(StokHareket) || this.View.ObjectTypeInfo.Type == typeof(SevkHazOzet)) {
+            if (IsLineType) {
                 View.ControlsCreated -= View_ControlsCreated;
                 Frame.ViewChanged -= Frame_ViewChanged;
                 var dialogController = Frame.GetController<DialogController>();
@@ -68,83 +68,50 @@
             ((BlazorApplication)Application).ServiceProvider.GetRequiredService<IJSRuntime>().InvokeAsync<string>("focusEditor");
         }
         /// <summary>
-        /// Runs before Execute. A line with a stock, or with a nonzero SvoMiktar, is committed; an
-        /// empty line is dropped from the modified objects so it is not saved.
+        /// Runs before Execute. A line that is not empty (see IsEmptyLine) is committed; an empty
+        /// line is dropped from the modified objects so it is not saved.
         /// </summary>
         void SaveAndNewAction_Executing(object sender, System.ComponentModel.CancelEventArgs e) {
             var objectSpace = View.ObjectSpace;
-            if (this.View.CurrentObject != null && this.View.ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit) {
-                if (View.ObjectTypeInfo.Type == typeof(StokHareket)) {
-                    if (((StokHareket)View.CurrentObject).SthStok != null) {
-                        objectSpace.CommitChanges();
-                    } else {
-                        objectSpace.RemoveFromModifiedObjects(View.CurrentObject);
-                    }
-                } else if (View.ObjectTypeInfo.Type == typeof(SevkHazOzet)) {
-                    if (((SevkHazOzet)View.CurrentObject).SvoMiktar != 0) {
-                        objectSpace.CommitChanges();
-                    } else {
-                        objectSpace.RemoveFromModifiedObjects(View.CurrentObject);
-                    }
+            if (this.View.CurrentObject != null && this.View.ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit && IsLineType) {
+                if (IsEmptyLine(View.CurrentObject)) {
+                    objectSpace.RemoveFromModifiedObjects(View.CurrentObject);
+                } else {
+                    objectSpace.CommitChanges();
                 }
             }
         }
         void SaveAndNewAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             // The new object lives in a space nested in the main window's, so its commit goes into
-            // that parent space rather than straight to the database. The document is fetched with
-            // GetObject because objects are not shared across spaces.
+            // that parent space rather than straight to the database. CreateNextLine fetches the
+            // document with GetObject because objects are not shared across spaces.
             IObjectSpace nestedObjectSpace = this.Application.MainWindow.View.ObjectSpace.CreateNestedObjectSpace();
-            if (View.ObjectTypeInfo.Type == typeof(StokHareket)) {
-                Evrak evrak = ((StokHareket)View.CurrentObject).SthEvrIdent;
-                StokHareket stokHareket = nestedObjectSpace.CreateObject<StokHareket>();
-                stokHareket.SthEvrIdent = nestedObjectSpace.GetObject<Evrak>(evrak);
-                DetailView detailView = this.Application.CreateDetailView(nestedObjectSpace, stokHareket, false);
-                // The new view is shown only if clearing the current one succeeds.
-                if (this.Frame.SetView(null, true, null, false)) {
-                    this.Frame.SetView(detailView);
-                }
-            }
-            if (View.ObjectTypeInfo.Type == typeof(SevkHazOzet)) {
-                SevkHaz evrak = ((SevkHazOzet)View.CurrentObject).SvoEvrIdent;
-                SevkHazOzet sevkHazOzet = nestedObjectSpace.CreateObject<SevkHazOzet>();
-                sevkHazOzet.SvoEvrIdent = nestedObjectSpace.GetObject<SevkHaz>(evrak);
-                // The box number is the document's SevkHazOzetler count, read in the nested space
-                // after the link is set.
-                sevkHazOzet.SvoKoliNo = sevkHazOzet.SvoEvrIdent.SevkHazOzetler.Count;
-                DetailView detailView = this.Application.CreateDetailView(nestedObjectSpace, sevkHazOzet, false);
-                if (Frame.SetView(null, true, null, false)) {
-                    Frame.SetView(detailView);
-                }
-            }           
-        }
-        /// <summary>
-        /// A line without a stock, or with zero SvoMiktar, is discarded rather than saved;
-        /// otherwise it is committed only when Save-context validation is not Invalid.
+            object nextLine = CreateNextLine(nestedObjectSpace, View.CurrentObject);
+            if (nextLine == null) {
+                return;
+            }
+            DetailView detailView = this.Application.CreateDetailView(nestedObjectSpace, nextLine, false);
+            // The new view is shown only if clearing the current one succeeds.
+            if (this.Frame.SetView(null, true, null, false)) {
+                this.Frame.SetView(detailView);
+            }
+        }
+        /// <summary>
+        /// An empty line (see IsEmptyLine) is discarded rather than saved, and for SevkHazOzet its
+        /// matching row in the main window is cleared; any other line is committed only when
+        /// Save-context validation is not Invalid.
         /// </summary>
         void DialogController_Accepting(object sender, DialogControllerAcceptingEventArgs e) {
-            if (View.ObjectTypeInfo.Type == typeof(StokHareket)) {
-                if (((StokHareket)View.CurrentObject).SthStok == null) {
-                    this.View.ObjectSpace.RemoveFromModifiedObjects(this.View.CurrentObject);
-                } else if (Validator.RuleSet.ValidateTarget(View.ObjectSpace, View.CurrentObject, DefaultContexts.Save).State != DevExpress.Persistent.Validation.ValidationState.Invalid) {
-                    View.ObjectSpace.CommitChanges();
-                }
-            }
-            if (View.ObjectTypeInfo.Type == typeof(SevkHazOzet)) {
-                if (((SevkHazOzet)View.CurrentObject).SvoMiktar == 0) {
-                    View.ObjectSpace.RemoveFromModifiedObjects(View.CurrentObject);
-                    // The matching row in the main window's SevkHaz, found by SvoIdent, is zeroed
-                    // so the parent's copy also shows no quantity or parts.
-                    var sevkHaz = (((BlazorApplication)Frame.Application).MainWindow.View as DetailView)?.SelectedObjects.OfType<SevkHaz>().FirstOrDefault();
-                    if (sevkHaz != null) {
-                        var sevkHazOzet = sevkHaz.SevkHazOzetler.FirstOrDefault(x => x.SvoIdent == ((SevkHazOzet)View.CurrentObject).SvoIdent);
-                        if (sevkHazOzet != null) {
-                            sevkHazOzet.SvoMiktar = 0;
-                            sevkHazOzet.SvoParca = 0;
-                        }
-                    }
-                } else if (Validator.RuleSet.ValidateTarget(View.ObjectSpace, View.CurrentObject, DefaultContexts.Save).State != DevExpress.Persistent.Validation.ValidationState.Invalid) {
-                    View.ObjectSpace.CommitChanges();
-                }
+            if (!IsLineType) {
+                return;
+            }
+            if (IsEmptyLine(View.CurrentObject)) {
+                View.ObjectSpace.RemoveFromModifiedObjects(View.CurrentObject);
+                if (View.ObjectTypeInfo.Type == typeof(SevkHazOzet)) {
+                    ClearParentOzet((SevkHazOzet)View.CurrentObject);
+                }
+            } else if (Validator.RuleSet.ValidateTarget(View.ObjectSpace, View.CurrentObject, DefaultContexts.Save).State != DevExpress.Persistent.Validation.ValidationState.Invalid) {
+                View.ObjectSpace.CommitChanges();
             }
         }
         void PropertyEditor_ControlCreated(object sender, EventArgs e) {
@@ -192,6 +159,63 @@
                     break;
             }
         }
+        /// <summary>
+        /// True for the line types this controller serves: StokHareket and SevkHazOzet detail views.
+        /// </summary>
+        bool IsLineType {
+            get {
+                return View.ObjectTypeInfo.Type == typeof(StokHareket) || View.ObjectTypeInfo.Type == typeof(SevkHazOzet);
+            }
+        }
+        /// <summary>
+        /// The one rule for an empty line, shared by SaveAndNew and dialog accepting: a StokHareket
+        /// without a stock, or a SevkHazOzet with zero SvoMiktar. Empty lines are never saved.
+        /// </summary>
+        bool IsEmptyLine(object line) {
+            if (View.ObjectTypeInfo.Type == typeof(StokHareket)) {
+                return ((StokHareket)line).SthStok == null;
+            }
+            if (View.ObjectTypeInfo.Type == typeof(SevkHazOzet)) {
+                return ((SevkHazOzet)line).SvoMiktar == 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Creates in the given space the line that follows the given one, linked to the same
+        /// document; returns null for other view types.
+        /// </summary>
+        object CreateNextLine(IObjectSpace objectSpace, object line) {
+            if (View.ObjectTypeInfo.Type == typeof(StokHareket)) {
+                Evrak evrak = ((StokHareket)line).SthEvrIdent;
+                StokHareket stokHareket = objectSpace.CreateObject<StokHareket>();
+                stokHareket.SthEvrIdent = objectSpace.GetObject<Evrak>(evrak);
+                return stokHareket;
+            }
+            if (View.ObjectTypeInfo.Type == typeof(SevkHazOzet)) {
+                SevkHaz evrak = ((SevkHazOzet)line).SvoEvrIdent;
+                SevkHazOzet sevkHazOzet = objectSpace.CreateObject<SevkHazOzet>();
+                sevkHazOzet.SvoEvrIdent = objectSpace.GetObject<SevkHaz>(evrak);
+                // The box number is the document's SevkHazOzetler count, read in the given space
+                // after the link is set.
+                sevkHazOzet.SvoKoliNo = sevkHazOzet.SvoEvrIdent.SevkHazOzetler.Count;
+                return sevkHazOzet;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Zeroes the row in the main window's SevkHaz that matches the dropped line by SvoIdent,
+        /// so the parent's copy also shows no quantity or parts.
+        /// </summary>
+        void ClearParentOzet(SevkHazOzet line) {
+            var sevkHaz = (((BlazorApplication)Frame.Application).MainWindow.View as DetailView)?.SelectedObjects.OfType<SevkHaz>().FirstOrDefault();
+            if (sevkHaz != null) {
+                var sevkHazOzet = sevkHaz.SevkHazOzetler.FirstOrDefault(x => x.SvoIdent == line.SvoIdent);
+                if (sevkHazOzet != null) {
+                    sevkHazOzet.SvoMiktar = 0;
+                    sevkHazOzet.SvoParca = 0;
+                }
+            }
+        }
 
 
     }
